Several objects that players see as controls or panels carry no text. In Title, the camera button is an empty button. In PlayScene, the start-zone and trash-can drop targets and all seven popups (helicopter, level up, merge, turbo, store, quest and rank) have no text either. The text-mode listing therefore shows nothing that says what these objects are for, and an opened popup cannot be told apart from the others by its contents. Each of these should carry a short caption that shows up beside the existing labels. A popup's caption should stay hidden while the popup is closed.

The scene builders stand in for the editor's scene files, so whatever a player would read on screen has to come from here. Today the only texts these builders create are the gold counter, the start button's own "Touch to start", the turbo label and the rank popup's labels. Title's btnChangeCamera is a bare UIButton plus UIButtonMessage. In PlayScene, btn_StartZone and btn_TrashCan are empty objects with a DropUICar. MakePopup creates a named but textless GameObject and switches it off. When the helicopter, level-up, merge or turbo popup opens, nothing in it reads as text at all.

This matters because the program is driven and inspected as text. The comment on the turbo label says Program's show prints labels, marking disabled ones with "(hidden)". A listing of Title today gives "Touch to start" and nothing for the camera button. A listing after "open" on PopupMerge probably looks almost the same as one after "open" on PopupTurbo, because neither popup adds a label. The names exist, but names are not what a player reads.

I want one small helper for "give this object a caption". It should name the label after its owner with "Label" appended and parent it under that owner. Both the button helper and the popup helper will use it, and the two drop targets will call it directly. The naming matters. The scripts already read labels named with an lb prefix: lbGold, lbTurbo, and lbRank, lbLevel, lbName, lbScore, lbMyRecord and lbRegist in the rank popup. The quest and rank prefabs probably carry labels of their own as well. A fixed child name such as "lbTitle" in every popup could collide with one of those and make a lookup by name ambiguous. "PopupStoreLabel" or "btn_TrashCanLabel" cannot collide with anything the file builds today, and the owner is readable from the name.

MakeButton takes the caption as an optional last parameter that defaults to null. With null it builds exactly what it builds now. The fifteen zone buttons keep their current shape: a Box sprite and a Car sprite, with PlayManager.Start finding "Car" by name. A zone already shows its car, and a caption there would only crowd a widget that other scripts walk. MakePopup gets an optional title in the same way. The caption is made before the popup is switched off. Because the popup is inactive, the caption is inactive with it, so a closed popup adds nothing visible. When "open" activates the popup, the title comes along. I keep the label itself enabled, so it does not show up with "(hidden)" the way the turbo label does. Whether show skips labels under an inactive parent probably follows the same activity rule that keeps GameObject.Find from reaching closed popups, but I still have to confirm that.

One alternative the file itself suggests is the pattern used for btnTouchToStart. There the UILabel is added onto the button object, so the label and the button are one object. I do not copy that for the camera button. Title's field is typed to that specific label, while the camera button has no script field. Keeping its caption as a child stays consistent with how the popups and drop targets get theirs. It also leaves the button's own components exactly as they are now, which matters because Program's click sends the tap to that object.

I leave btnHelicopter without a caption. It carries a HelicopterManager, which probably drives whatever the helicopter button shows. Putting a UILabel beneath it risks being picked up by that script if it looks for a label in its children. The same worry applies, more mildly, to the drop targets. DropUICar most likely only reacts to drops, but whether it searches its children still has to be checked. I also leave btnRegist alone, because the rank popup already has lbRegist next to it, and that label probably carries the register text.

The titles are short and plain: "Helicopter", "Level Up", "Merge", "Turbo", "Store", "Quest" and "Rank" for the popups, "Change camera" for the camera button, and "Start" and "Trash" for the two drop targets. The drop-target comment now says the captions tell where a dropped car goes. The comment above the Title buttons now says that the camera button's text sits in a child rather than on the button.

Take Title as a first example. Today, after BuildTitle, UI Root has two children, btnTouchToStart and btnChangeCamera, and the only label text in the scene is "Touch to start". After the change, btnChangeCamera has one child, btnChangeCameraLabel, whose text is "Change camera". Both buttons still send OnPressToStart and OnPressChangeCamera to the UI Root, and lbTouchtoStart is still the label on the start button itself.

For a second example, take PopupStore. Today it starts inactive with two children, CarScroll and ItemScroll, each holding its grid. After the change it starts inactive with three children: PopupStoreLabel with text "Store", then CarScroll and ItemScroll. Once opened, the listing shows "Store" above whatever the grids fill in. PopupHelicopter goes from no children to one, PopupHelicopterLabel with "Helicopter".

That child order is the one edge I have to weigh. The caption becomes the popup's first child, ahead of the scroll views, the rank grid, the quest prefabs and the rank labels. QuestGrid's Reposition and the rank grid only place their own children, so the caption does not enter either layout. The quest entries are already parented under the popup rather than the grid for the same reason. A script that indexes a popup's children by position would see its indices shift by one. Nothing in the builders reads children by index, and the scripts' references here are all assigned fields, so I accept that. I mention it so that a later reader knows the caption comes first on purpose.

Callers see no change in Register: it still pairs "Title" and "PlayScene" with the same builders, and every field the scripts read is filled as before. What changes is the object tree and the text output. There are new label objects under btnChangeCamera, btn_StartZone, btn_TrashCan and each popup, so show lists their texts wherever it walks active labels. Any check that compares a full listing of either scene will see the new lines. The file header has to say so, because its summary of what each scene holds becomes incomplete otherwise.

A test should pin down the following. After loading Title, the object named btnChangeCameraLabel exists, is parented to btnChangeCamera, and reads "Change camera". In PlayScene, each popup's caption is reachable through FindAny while the popup is closed, but is inactive in the hierarchy until the popup opens, and afterwards reads its title. Zone0 through Zone14 still have exactly their Box and Car children. PopupRank's existing labels still come back empty, and btnRegist still has no child label.

@@ -4,7 +4,9 @@
  * helpers on top of it, parents them, adds components and fills the public fields the game's
  * scripts read, so those scripts find their references set when they start. Title gets eight
  * cameras, three race cars and two buttons; PlayScene gets the parking zones, drop targets, merge
- * and turbo widgets, and popups that start inactive.
+ * and turbo widgets, and popups that start inactive, each with a title caption. The buttons and
+ * drop targets that carry no text of their own get a caption label as well, so a text listing of
+ * the scene says what each one is for.
  */
 using UnityEngine;
 
@@ -37,13 +39,16 @@
 	/// <summary>
 	/// A tap reaches UIButtonMessage.OnClick, which sends strFunction to objTarget with this
 	/// button's GameObject; for example, Zone3 sends OnPressParkingZone to the UI Root with Zone3,
-	/// and PlayManager looks it up to get index 3.
-	/// </summary>
-	static GameObject MakeButton(string strName, GameObject objParent, GameObject objTarget, string strFunction)
+	/// and PlayManager looks it up to get index 3. A non-null strCaption adds a caption label under
+	/// the button through MakeCaption; without it the button is built as before.
+	/// </summary>
+	static GameObject MakeButton(string strName, GameObject objParent, GameObject objTarget, string strFunction, string strCaption = null)
 	{
 		GameObject obj = Make(strName, objParent, typeof(UIButton), typeof(UIButtonMessage));
 		obj.GetComponent<UIButtonMessage>().target = objTarget;
 		obj.GetComponent<UIButtonMessage>().functionName = strFunction;
+		if (strCaption != null)
+			MakeCaption(obj, strCaption);
 		return obj;
 	}
 
@@ -55,6 +60,16 @@
 	}
 
 	/// <summary>
+	/// Puts a label with strText under obj for objects that carry no text of their own, named after
+	/// obj with "Label" appended: btnChangeCamera gets btnChangeCameraLabel and PopupStore gets
+	/// PopupStoreLabel. The suffix keeps these names apart from the lb labels the scripts read.
+	/// </summary>
+	static UILabel MakeCaption(GameObject obj, string strText)
+	{
+		return MakeLabel(obj.name + "Label", obj, strText);
+	}
+
+	/// <summary>
 	/// Clones a resource and renames it so the scene can find it by strName; unlike Make, objParent
 	/// must be given.
 	/// </summary>
@@ -69,10 +84,14 @@
 	/// <summary>
 	/// A popup starts inactive, so GameObject.Find in Program's click and show commands misses it
 	/// until "open" activates it; FindAny walks the whole tree and reaches it while it is closed.
-	/// </summary>
-	static GameObject MakePopup(string strName, GameObject objParent)
+	/// A non-null strTitle becomes the popup's first child, a caption that stays inactive along with
+	/// the popup until it opens.
+	/// </summary>
+	static GameObject MakePopup(string strName, GameObject objParent, string strTitle = null)
 	{
 		GameObject obj = Make(strName, objParent);
+		if (strTitle != null)
+			MakeCaption(obj, strTitle);
 		obj.SetActive(false);
 		return obj;
 	}
@@ -117,10 +136,11 @@
 			pTitle.m_objRaceCar[i].GetComponent<CarManager>().m_nID = DataManager.Instance.GetCarData().GetID(i);
 		}
 		// The start button carries its own label, so lbTouchtoStart and the button are one object;
-		// both buttons send their message to the UI Root, where Title sits.
+		// the camera button's text is a caption child instead. Both buttons send their message to
+		// the UI Root, where Title sits.
 		pTitle.lbTouchtoStart = MakeButton("btnTouchToStart", objRoot, objRoot, "OnPressToStart").AddComponent<UILabel>();
 		pTitle.lbTouchtoStart.text = "Touch to start";
-		MakeButton("btnChangeCamera", objRoot, objRoot, "OnPressChangeCamera");
+		MakeButton("btnChangeCamera", objRoot, objRoot, "OnPressChangeCamera", "Change camera");
 	}
 
 	static void BuildPlayScene()
@@ -143,9 +163,10 @@
 			Make("Car", objZone, typeof(UISprite));
 			pPlay.m_objParkingZone[i] = objZone;
 		}
-		// These two only take drops, through their DropUICar.
-		Make("btn_StartZone", objRoot, typeof(DropUICar));
-		Make("btn_TrashCan", objRoot, typeof(DropUICar));
+		// These two only take drops, through their DropUICar; their captions say where a dropped
+		// car goes.
+		MakeCaption(Make("btn_StartZone", objRoot, typeof(DropUICar)), "Start");
+		MakeCaption(Make("btn_TrashCan", objRoot, typeof(DropUICar)), "Trash");
 
 		MergeManager pMerge = Make("Merge", objRoot, typeof(MergeManager)).GetComponent<MergeManager>();
 		pMerge.m_sprCompleteCar = Make("CompleteCar", pMerge.gameObject, typeof(UISprite)).GetComponent<UISprite>();
@@ -169,23 +190,24 @@
 		pTurbo.m_objEffectCar.SetActive(false);
 		pTurbo.m_objParkingZone = objZones;
 
-		pPlay.m_objPopupHelicopter = MakePopup("PopupHelicopter", objRoot);
-		pPlay.m_objPopupLevelUp = MakePopup("PopupLevelUp", objRoot);
-		pPlay.m_objPopupMerge = MakePopup("PopupMerge", objRoot);
-		pPlay.m_objPopupTurbo = MakePopup("PopupTurbo", objRoot);
-
-		pPlay.m_objPopupStore = MakePopup("PopupStore", objRoot);
+		// Each popup's title is its first child and shows only once the popup is open.
+		pPlay.m_objPopupHelicopter = MakePopup("PopupHelicopter", objRoot, "Helicopter");
+		pPlay.m_objPopupLevelUp = MakePopup("PopupLevelUp", objRoot, "Level Up");
+		pPlay.m_objPopupMerge = MakePopup("PopupMerge", objRoot, "Merge");
+		pPlay.m_objPopupTurbo = MakePopup("PopupTurbo", objRoot, "Turbo");
+
+		pPlay.m_objPopupStore = MakePopup("PopupStore", objRoot, "Store");
 		Make("CarGrid", Make("CarScroll", pPlay.m_objPopupStore, typeof(UIScrollView)), typeof(UIGrid), typeof(StoreCarAddList));
 		Make("ItemGrid", Make("ItemScroll", pPlay.m_objPopupStore, typeof(UIScrollView)), typeof(UIGrid), typeof(StoreItemAddList));
 
-		pPlay.m_objPopupQuest = MakePopup("PopupQuest", objRoot);
+		pPlay.m_objPopupQuest = MakePopup("PopupQuest", objRoot, "Quest");
 		QuestAddList pQuest = Make("QuestGrid", Make("QuestScroll", pPlay.m_objPopupQuest, typeof(UIScrollView)), typeof(UIGrid), typeof(QuestAddList)).GetComponent<QuestAddList>();
 		// The quest entries go under the popup itself, not under QuestGrid, so the grid's
 		// Reposition does not place them.
 		for (int i = 0; i < 3; i++)
 			pQuest.m_objDayQuest[i] = MakePrefab("UI/QuestList", "DailyQuest" + i, pPlay.m_objPopupQuest);
 
-		pPlay.m_objPopupRank = MakePopup("PopupRank", objRoot);
+		pPlay.m_objPopupRank = MakePopup("PopupRank", objRoot, "Rank");
 		RankUserAddList pRank = Make("RankList", pPlay.m_objPopupRank, typeof(UIGrid), typeof(RankUserAddList)).GetComponent<RankUserAddList>();
 		pRank.m_objPlayerRank = MakePrefab("UI/RankOnPlayer", "PlayerRank", pPlay.m_objPopupRank);
 		pRank.m_lbRank = MakeLabel("lbRank", pPlay.m_objPopupRank, "");
